The token-tree walks in FormulaArrayContext use one level of method call or nested iterator for every level of formula nesting. For a deeply nested formula, each token found by a search is handed up through every enclosing level, so the cost grows with depth times size. The marking, resetting and sizing walks use up call stack in the same way. Make the walks this class does itself cost the same per token at any depth and stop using call stack per level. Visiting order, array marks, sizes and search answers must stay as they are for any tree that is not restructured during a walk.

Everything in this class starts from one token tree, and nearly every operation on it is a walk. EnumerateNodes yields the root when it is a T, then opens a fresh EnumerateNodes iterator for each child in Arguments and each one in ArrayRows, and passes on whatever that inner iterator gives. ContainsHyperlink, ResetArrayModes, RevertToSingle, AllNodesSupportArray, process and GetSize call themselves directly.

The enumeration has a cost that is easy to miss. A token at depth k is not handed to the caller once. It is yielded by its own iterator, then again by its parent's, and so on up to the outermost one. In a flat formula that is nothing. In a long chain of nested calls or operators the cost becomes quadratic, and this enumeration serves the general node searches.

To put numbers on it, I take 1000 functions where each is the only argument of the one above, and enumerate all of them as FormulaToken. The first token passes through one iterator, the second through two and the last through 1000, which makes 500500 hand-overs. If one flat walk feeds one filter, each token passes through two iterators whatever its depth, so the same tree costs 2000.

The directly recursive methods do not have that quadratic hand-over, but each holds a stack frame per level. A stack overflow in .NET cannot be caught, so I would rather not let formula text decide how deep these go. I treat both problems as one piece of work, because converting only the enumeration would leave ApplyArrayKind nesting through process just as before.

For the plain walks I want a single private traversal, WalkTokens, that keeps pending tokens in a list and takes the next one from the end. The order has to stay pre-order, with Arguments before ArrayRows. I therefore append a token's children in their natural order and then reverse just that new segment, so the first child comes out next. With a root holding arguments a and b and one array row r, the walk gives root, a, everything under a, b, everything under b, then r, which is what the nested version gives.

The walks do not all cover the same ground, and that has to survive. EnumerateNodes and ContainsHyperlink go through ArrayRows, while ResetArrayModes and AllNodesSupportArray follow Arguments only. Folding them together without a switch would quietly start clearing marks inside array rows. So the traversal takes a flag for the rows, and the two Arguments-only methods pass false. ContainsHyperlink becomes a filter over EnumerateNodes with the same exact comparison to "HYPERLINK".

AllNodesSupportArray currently checks children before the token itself. It answers false if any function fails the test and true otherwise, so checking parents first gives the same answer. A null token still gives true, because the walk over null yields nothing. RevertToSingle cannot use the shared walk, since it descends only below functions it actually resets, so it gets its own small stack with the same condition guarding the descent.

The process method is the delicate one. A parent looks at an argument after that argument's whole subtree has been marked, and it asks IsArrayLike about the result. Computing all the flags on the way down and all the promotions on the way back up would be possible. However, it would alter when each mark is written relative to its siblings, and I would have to prove that nothing in the token classes reads a mark early.

Instead I keep the body as it stands and turn it into an iterator. Where it calls itself today, it hands out the child together with the two flags chosen for it. A small driver under the old name keeps a stack of these suspended steps. It starts the child's steps, runs them to the end, and only then resumes the parent. Since the parent is paused exactly where it used to be waiting for a call to return, every mark is written in the same sequence. Optimize can go on calling process with the same parameters.

GetSize combines sizes by taking the largest row count and the largest column count, so nesting does not matter to the answer. I split it into a loop that keeps the running maximum and a per-token measurement that pushes further tokens when needed. The order of the type tests stays untouched. An array-mode function contributes (1, 1) and pushes its dynamic arguments. Given dynamic arguments sized (3,1) and (1,4), today's code raises its two counters from 1 to 3 and 4 and returns (3,4). The loop goes from (1,1) to (1,4) to (3,4), because the stack takes the last argument first, and returns the same.

The unwrapped one-item ArgumentListNode needs care. It has no size of its own, so it must not count as one cell in the maximum. Today a one-item list around a null argument gives the default (0, 0). If the wrapper contributed (1, 1), that would turn into one cell. It therefore contributes int.MinValue on both axes, which is also where the running maximum starts, and the null that follows brings the answer to (0, 0).

There is one difference I accept. The nested iterators hold a live enumeration of each parent's Arguments while its children are being visited, whereas the flat walk notes all of a token's children once the caller moves past that token. A caller that adds or removes siblings in the middle of a walk would probably get an exception today if those collections are ordinary lists, and would now carry on with the children as noted. Changing flags or names on a token during the walk is unaffected. EnumerateNodes is public, so it is still worth checking that no caller restructures a tree inside such a loop.

I also have to be honest about the limits. IsArrayLike is called at most once per argument from process, and Duplicate and the token writers live on the token classes. They probably walk their own subtrees, perhaps recursively, and this work does not touch them. What I can promise is that this class adds no call depth of its own per nesting level. The several comments that speak of recursion or a post-order check become false, so they change along with the code.

Tests should compare the order of EnumerateNodes on a small tree that has both Arguments and ArrayRows, including null children. They should also apply each FormulaKind to a handful of nested formulas and compare ArrayMode, IsDynamic and IsImplicitIntersection on every token with values recorded beforehand. For sizes I would pin the (3,4) case, the one-item list around null and a multi-valued function argument that stays at int.MaxValue. A chain some thousands of levels deep is worth running through EnumerateNodes and HasHyperlink, where no token-side recursion gets in the way.

@@ -2,10 +2,12 @@
  * Holds a parsed formula's token tree and its source characters, works out how the formula is
  * computed as an array, and rewrites sheet references when sheets are inserted, deleted, renamed
  * or reordered. ApplyArrayKind marks each FunctionToken with an ArrayMode and sets the IsDynamic
- * and IsImplicitIntersection flags on tokens through Optimize and the recursive process walk.
+ * and IsImplicitIntersection flags on tokens through Optimize and the process walk.
  * Dimensions and IsMultiCell read those marks through GetSize and keep what they compute on first
  * read. Nothing here resets those cached values, so they should be read after ApplyArrayKind.
  * Every node search goes through EnumerateNodes, a depth-first walk over Arguments and ArrayRows.
+ * The walks in this class keep their pending tokens in collections instead of calling themselves,
+ * so the nesting depth of a formula costs them no call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -174,30 +176,16 @@
         }
 
         /// <summary>
-        /// Recursive search through the token, its Arguments and its ArrayRows for a FunctionToken
-        /// whose name equals "HYPERLINK" exactly. The string comparison is ordinal, so other
-        /// casings do not match. A null token returns false, which lets null children be passed in
-        /// directly.
+        /// Searches the token and everything below it, through Arguments and ArrayRows, for a
+        /// FunctionToken whose name equals "HYPERLINK" exactly. The string comparison is ordinal,
+        /// so other casings do not match. The search stops at the first match. A null token
+        /// returns false.
         /// </summary>
         static bool ContainsHyperlink(FormulaToken dq)
         {
-            if(dq == null)return false;
-            
-            if(dq is FunctionToken ne && ne.FunctionName ==  "HYPERLINK")
-            {
-                return true;
-            }
-
-            foreach (var item in dq.Arguments)
-            {
-                if (ContainsHyperlink(item))
-                {
-                    return true;
-                }
-            }
-            foreach (var item in dq.ArrayRows)
-            {
-                if (ContainsHyperlink(item))
+            foreach (FunctionToken item in EnumerateNodes<FunctionToken>(dq))
+            {
+                if (item.FunctionName == "HYPERLINK")
                 {
                     return true;
                 }
@@ -307,7 +295,7 @@
         /// <summary>
         /// One marking pass for the given return kind. It first strips ArgumentListNode wrappers
         /// that have one argument and no array rows, to reach the real root. If that root is a
-        /// FunctionToken, the pass starts the recursive process walk. Afterwards it records whether
+        /// FunctionToken, the pass starts the process walk. Afterwards it records whether
         /// any node became an array and, if so, recomputes allSingle. setBackTo is passed down to
         /// IsArrayLike and also enables the argument-flagging loop below.
         /// </summary>
@@ -390,14 +378,43 @@
         }
 
         /// <summary>
-        /// Recursive marking step for one function and its arguments. The function starts as
+        /// Marks root and the functions below it by running ProcessSteps for each of them. A
+        /// function whose steps hand out an argument stays suspended on the stack until the steps
+        /// of that argument have finished, so every argument is fully marked before its parent
+        /// looks at it.
+        /// </summary>
+        static void process(FunctionToken root, bool needresult, bool interSectIsStrongCalc, bool setBackTo, FormulaKind kind)
+        {
+            var active = new Stack<IEnumerator<(FunctionToken token, bool needResult, bool strongCalc)>>();
+            active.Push(ProcessSteps(root, needresult, interSectIsStrongCalc, setBackTo, kind).GetEnumerator());
+
+            while (active.Count > 0)
+            {
+                var steps = active.Peek();
+                if (steps.MoveNext())
+                {
+                    var child = steps.Current;
+                    active.Push(ProcessSteps(child.token, child.needResult, child.strongCalc, setBackTo, kind).GetEnumerator());
+                }
+                else
+                {
+                    steps.Dispose();
+                    active.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marking steps for one function and its arguments. Each yielded item is an argument that
+        /// the caller has to mark completely, with the given flags, before it asks for the next
+        /// item. The function starts as
         /// StrongArray only under strong intersection with the CalclateAsArrayInArrayFormula
         /// signature, and as Single otherwise. Each FunctionToken argument is processed first, with
         /// its own needresult chosen from its ResultType, the formula kind and its Signature. An
         /// argument can then promote the function to an array mode. A function that needed a result
         /// but stayed Single has its arguments reverted at the end.
         /// </summary>
-        static void process(FunctionToken root, bool needresult, bool interSectIsStrongCalc, bool setBackTo, FormulaKind kind)
+        static IEnumerable<(FunctionToken token, bool needResult, bool strongCalc)> ProcessSteps(FunctionToken root, bool needresult, bool interSectIsStrongCalc, bool setBackTo, FormulaKind kind)
         {
             if (interSectIsStrongCalc && root.Signature == LookupResultMode.CalclateAsArrayInArrayFormula)
             {
@@ -435,7 +452,7 @@
                             {
                                 result = true;
                             }
-                            process(ffp, result, true, setBackTo, kind);
+                            yield return (ffp, result, true);
                         }
                         else
                         {
@@ -443,7 +460,7 @@
                             {
                                 result = true;
                             }
-                            process(ffp, result, false, setBackTo, kind);
+                            yield return (ffp, result, false);
                         }
                     }
                     else
@@ -461,7 +478,7 @@
                                     result = true;
                                 }
                             }
-                            process(ffp, result, true, setBackTo, kind);
+                            yield return (ffp, result, true);
                         }
                         else
                         {
@@ -469,7 +486,7 @@
                             {
                                 result = true;
                             }
-                            process(ffp, result, false, setBackTo, kind);
+                            yield return (ffp, result, false);
                         }
                     }
                 }
@@ -524,18 +541,15 @@
         }
 
         /// <summary>
-        /// Clears IsDynamic on every token and sets every FunctionToken back to Single. It recurses
+        /// Clears IsDynamic on every token and sets every FunctionToken back to Single. It goes
         /// through Arguments only, not ArrayRows, and leaves IsImplicitIntersection as it is.
         /// </summary>
         static void ResetArrayModes(FormulaToken pe)
         {
-            if (pe == null) return;
-
-            pe.IsDynamic = false;
-            if (pe is FunctionToken ng) ng.ArrayMode = NodeArrayKind.Single;
-            foreach (FormulaToken ph in pe.Arguments)
-            {
-                ResetArrayModes(ph);
+            foreach (FormulaToken ph in WalkTokens(pe, false))
+            {
+                ph.IsDynamic = false;
+                if (ph is FunctionToken ng) ng.ArrayMode = NodeArrayKind.Single;
             }
         }
 
@@ -547,41 +561,44 @@
         /// </summary>
         static void RevertToSingle(FormulaToken dataElement)
         {
-            if (dataElement == null)
-            {
-                return;
-            }
-            dataElement.IsDynamic = false;
-            FunctionToken data = dataElement as FunctionToken;
-            if (data != null && ValueKindExtensions.IsSingleValue(data.ResultType) && data.ArrayMode != NodeArrayKind.Single)
-            {
-                data.ArrayMode = NodeArrayKind.Single;
-                foreach (var item in data.Arguments)
-                {
-                    RevertToSingle(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Post-order walk over Arguments that fails on the first FunctionToken whose i flag is
-        /// false and whose ValueType is not single-valued. A null token and a tree with no such
+            // WalkTokens does not fit here, because only the arguments of functions that are
+            // really reset may be visited.
+            var pending = new Stack<FormulaToken>();
+            pending.Push(dataElement);
+            while (pending.Count > 0)
+            {
+                FormulaToken current = pending.Pop();
+                if (current == null)
+                {
+                    continue;
+                }
+                current.IsDynamic = false;
+                FunctionToken data = current as FunctionToken;
+                if (data != null && ValueKindExtensions.IsSingleValue(data.ResultType) && data.ArrayMode != NodeArrayKind.Single)
+                {
+                    data.ArrayMode = NodeArrayKind.Single;
+                    foreach (var item in data.Arguments)
+                    {
+                        pending.Push(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walk over Arguments, not ArrayRows, that fails on the first FunctionToken whose i flag
+        /// is false and whose ValueType is not single-valued. A null token and a tree with no such
         /// function give true.
         /// </summary>
         static bool AllNodesSupportArray(FormulaToken dq)
         {
-            if (dq == null) return true;
-
-            foreach (FormulaToken ci in dq.Arguments)
-            {
-                if (!AllNodesSupportArray(ci)) return false;
-            }
-
-            if (dq is FunctionToken ng)
-            {
-                if (!ng.i && !ValueKindExtensions.IsSingleValue(ng.ValueType)) return false;
-            }
-
+            foreach (FormulaToken ci in WalkTokens(dq, false))
+            {
+                if (ci is FunctionToken ng)
+                {
+                    if (!ng.i && !ValueKindExtensions.IsSingleValue(ng.ValueType)) return false;
+                }
+            }
 
             return true;
         }
@@ -595,6 +612,29 @@
         /// </summary>
         static (int row, int col) GetSize(FormulaToken de)
         {
+            // Sizes only ever combine by taking the larger value on each axis, so the tokens that
+            // matter can be measured one by one in any order.
+            int maxRow = int.MinValue;
+            int maxCol = int.MinValue;
+            var pending = new Stack<FormulaToken>();
+            pending.Push(de);
+            while (pending.Count > 0)
+            {
+                var v = MeasureToken(pending.Pop(), pending);
+                if (maxRow < v.row) maxRow = v.row;
+                if (maxCol < v.col) maxCol = v.col;
+            }
+
+            return (maxRow, maxCol);
+        }
+
+        /// <summary>
+        /// Size that one token contributes to GetSize. Tokens below it that also count are pushed
+        /// on pending and are not part of the returned size. A token that only passes on the size
+        /// of another one returns int.MinValue on both axes, which never wins the comparison.
+        /// </summary>
+        static (int row, int col) MeasureToken(FormulaToken de, Stack<FormulaToken> pending)
+        {
             if (de == null)
             {
                 return default;
@@ -641,22 +681,18 @@
                     if(hku.ArrayMode != NodeArrayKind.Single)
                     {
                         //检查子节点
-                        int maxRow = 1;
-                        // Both counts start at 1, so an array-mode function with no dynamic
-                        // arguments is one cell. Example: dynamic arguments sized (3,1) and (1,4)
-                        // give (3,4).
-                        int maxCol = 1;
+                        // The function itself contributes one cell, so an array-mode function with
+                        // no dynamic arguments is one cell. Example: dynamic arguments sized (3,1)
+                        // and (1,4) give (3,4).
                         foreach (var item in hku.Arguments)
                         {
                             if (item != null && item.IsDynamic)
                             {
-                                var v = GetSize(item);
-                                if (maxRow < v.row) maxRow = v.row;
-                                if (maxCol < v.col) maxCol = v.col;
-                            }
-                        }
-
-                        return (maxRow, maxCol);
+                                pending.Push(item);
+                            }
+                        }
+
+                        return (1, 1);
                     }
                     else
                     {
@@ -673,7 +709,10 @@
             {
                 // A list with zero or several items counts as one cell.
                 if (hj.Arguments.Count != 1) return (1, 1);
-                return GetSize(hj.Arguments[0]);
+                // The wrapper has no size of its own. Counting it as one cell would hide the (0,0)
+                // of a null argument.
+                pending.Push(hj.Arguments[0]);
+                return (int.MinValue, int.MinValue);
             }
 
             // Any other token is sized by its ValueType alone.
@@ -932,41 +971,64 @@
         }
 
         /// <summary>
-        /// Pre-order walk: it yields root when it is a T, then recurses into each non-null
-        /// Arguments item and after that each non-null ArrayRows item. A null root yields nothing.
+        /// Pre-order walk: it yields root when it is a T, then the matches under each non-null
+        /// Arguments item and after that under each non-null ArrayRows item. A null root yields
+        /// nothing.
         /// </summary>
         public static IEnumerable<T> EnumerateNodes<T>(FormulaToken root) where T : FormulaToken
         {
+            foreach (FormulaToken item in WalkTokens(root, true))
+            {
+                if (item is T node)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy pre-order walk over all non-null tokens from root down. ArrayRows are followed,
+        /// after Arguments, only when includeArrayRows is set. The children of a token are noted
+        /// when the walk moves on from it, so each token costs the same at any nesting depth.
+        /// </summary>
+        static IEnumerable<FormulaToken> WalkTokens(FormulaToken root, bool includeArrayRows)
+        {
             if (root == null)
             {
                 yield break;
             }
 
-            if (root is T node)
-            {
-                yield return node;
-            }
-
-            foreach (FormulaToken item in root.Arguments)
-            {
-                if (item != null)
-                {
-                    foreach (T item2 in EnumerateNodes<T>(item))
-                    {
-                        yield return item2;
-                    }
-                }
-            }
-
-            foreach (FormulaToken q in root.ArrayRows)
-            {
-                if (q != null)
-                {
-                    foreach (T item2 in EnumerateNodes<T>(q))
-                    {
-                        yield return item2;
-                    }
-                }
+            var pending = new List<FormulaToken> { root };
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                FormulaToken current = pending[last];
+                pending.RemoveAt(last);
+
+                yield return current;
+
+                foreach (FormulaToken item in current.Arguments)
+                {
+                    if (item != null)
+                    {
+                        pending.Add(item);
+                    }
+                }
+
+                if (includeArrayRows)
+                {
+                    foreach (FormulaToken q in current.ArrayRows)
+                    {
+                        if (q != null)
+                        {
+                            pending.Add(q);
+                        }
+                    }
+                }
+
+                // The next token is taken from the end of the list, so the children just added are
+                // reversed to make the first one come out first.
+                pending.Reverse(last, pending.Count - last);
             }
         }
 
